The random Miller–Rabin bases in IsPrime do not cover the range the comment promises, 2 to n-2. For any n larger than an int, every base comes from below 998, and n-2 itself is never picked. Bases should be drawn uniformly from the whole range for every n.

Each round of IsPrime picks its base with rand.Next and an upper bound taken from int.TryParse on n's decimal text. When n fits in an int, that bound is temp - 2. Because the upper bound of Next is exclusive, the bases run from 2 to n-3, so n-2 is never drawn. When n does not fit, for example 2147483659, which the tests use, the bound falls back to the constant 998. Every one of the 20 rounds then tests a base below 998, however large n is. Those are still valid witnesses, so no answer is wrong by itself. But the error bound of Miller–Rabin assumes random bases from the whole range. A small fixed pool of bases is exactly what crafted composites are built to fool. The side comment claims 2 to n-2, and the code does not deliver it.

The check of n's decimal text is the heart of the problem, so I want to drop it rather than add another branch beside it. I will draw the base as a BigInteger in [min, max]. The method takes random bytes the size of (max - min).ToByteArray(), masks the top byte down to the smallest all-ones pattern covering the range's top byte, and rejects values above the range. That keeps the draw uniform, and on average fewer than two tries are needed. The top byte of a positive BigInteger's array is at most 0x7F, so after masking the sign bit is always clear and the value is never negative. Taking rand.Next on a clamped int would again cap large n, so it is no answer.

Edge cases: IsPrime already returns early for n up to 3 and for even n, so the sampler only sees n ≥ 5, where the range n-4 is at least 1. For n = 5 the range is 1, its byte array is a single 0x01, the mask is 2, and the draw yields 2 or 3. Today it always yields 2. For n = 2147483659, today's bases lie in [2, 997]; afterwards they span [2, 2147483657]. FastPow, ExtendedEuclidean and every caller stay as they are. IsPrime still returns true for primes, because a prime passes every base. A test should check that the known primes and composites keep their answers, and that repeated draws for a small n reach both ends of the range.

@@ -28,8 +28,7 @@
             Random rand = new Random();
             for (int i = 0; i < 20; i++)
             {
-                int temp;
-                BigInteger a = rand.Next(2, int.TryParse(n.ToString(), out temp) ? temp - 2 : 998); // Cлучайное число от 2 до n-2
+                BigInteger a = RandomInRange(rand, 2, n - 2); // Cлучайное число от 2 до n-2
                 BigInteger x = FastPow(a, r, n);
                 // The round passes if a^r is 1 or n - 1; otherwise at most s - 1 squarings must
                 // reach n - 1, and reaching 1 first proves n composite.
@@ -48,6 +47,27 @@
                 }
             }
             return true;
+        }
+
+        private static BigInteger RandomInRange(Random rand, BigInteger min, BigInteger max)
+        {
+            // Uniform value in [min, max]: random bytes sized to the range, top byte masked to the
+            // range's bit length, and draws above the range rejected.
+            BigInteger range = max - min;
+            byte[] bytes = range.ToByteArray();
+            int last = bytes.Length - 1;
+            int mask = 1;
+            while (mask <= bytes[last]) mask <<= 1;
+
+            BigInteger value;
+            do
+            {
+                rand.NextBytes(bytes);
+                bytes[last] &= (byte)(mask - 1);
+                value = new BigInteger(bytes);
+            } while (value > range);
+
+            return min + value;
         }
 
         public static BigInteger FastPow(BigInteger a, BigInteger z, BigInteger n)
